The pregame powerup panel records in PlayerPrefs how many times each powerup has been shown, but nothing uses that count. Every showing waits the same fixed two seconds after the slide-in. The inspector already has settings for a "new" wait, a "seen" wait and a seen limit, and none of them has any effect. Players who have met a powerup several times should get the shorter wait, while new powerups keep the full one. There should also be a way to clear the counts, for example after a tutorial reset, so every powerup counts as new again.

Today `show` builds the key `"BubbleCube_powerup_seen" + powerupIndex`, reads the stored count, adds one and writes it back into `refreshCount`. After that nothing reads `refreshCount`. Once the slide-in finishes, if no tap has set `dismissTime`, the wait is fixed at `Time.realtimeSinceStartup + 2f`. A player gets the same two-second panel on the first showing and the fiftieth. The public fields `preambleTimeNew` (2), `preambleTimeSeen` (1) and `preableSeenLimit` (2) look like they were meant for exactly this choice, but nothing reads them, so changing them in the inspector does nothing.

I want the wait after the slide-in to come from those fields. While a powerup's count is at or below `preableSeenLimit`, the panel waits `preambleTimeNew`. Once the count passes the limit, it waits `preambleTimeSeen`. The count already includes the current showing, because the increment happens before the wait is set. So with a limit of 2, the first and second showings count as new and the third onward as seen. That reading of "seen limit" seems the most natural, and I will spell it out in a comment next to the computation so nobody has to work out the off-by-one again.

With the inspector defaults nothing changes for new powerups. `preambleTimeNew` is 2, the same as the literal it replaces. For index 1 shown for the first time, the stored count goes from 0 to 1 and 1 ≤ 2, so `dismissTime` becomes now + 2, as today. On the third showing of index 1 the count is 3, 3 > 2, and the wait becomes now + 1 where today it is now + 2. That shorter wait for familiar powerups is the whole point of the feature.

I will put the choice in a small private helper, `readTimeFor`, instead of an inline ternary inside `show`. `show` is already long, and a named helper gives one place to clamp the value. A designer could type a negative time into the inspector. A negative wait would put `dismissTime` in the past, and the loop would exit at once anyway, so clamping to zero with `Mathf.Max` changes nothing in practice. It does document the intent and keeps the value sane if it is ever used elsewhere. A zero wait gives `dismissTime` equal to the current real time. That is not 0, because `realtimeSinceStartup` is well past zero by then, so the `dismissTime == 0f` sentinel logic is unaffected.

The tap path stays as it is. `OnPointerClick` still sets `dismissTime` to now. If that happens during the slide-in, the `dismissTime == 0f` check still skips the read-time assignment, so a tap still ends the panel early whatever the read time is. The computed read time only matters when nobody taps, as the fixed two seconds did before.

For resetting, I want a public instance method that deletes the count key for every powerup index from 0 to `powerups.Length - 1`. After that, `GetInt` falls back to 0 again and each powerup gets the full wait on its next showings. To keep the key from being spelled twice, I will move the string building into a static `seenPrefKey` helper and use it both in `show` and in the reset. The key text stays exactly `"BubbleCube_powerup_seen"` followed by the index, so counts already saved on players' devices keep working. Deleting keys rather than setting them to 0 leaves the prefs as if the powerup had never been shown, which matches the default of 0 passed to `GetInt`.

I considered also wiring `preambleDelayTimeNew` and `preambleDelayTimeSeen` into the 0.3-second pause before the sound. But their defaults (1 and 0.5) differ from the 0.3 in use now, so wiring them in would change the timing even for new powerups. That is outside what this task asks for, so I leave those fields and the pause alone. The same goes for `animReadTime`. I use the `preamble*Time` fields because their defaults match today's behaviour for new powerups.

The header comment says the panel "stays two seconds after the slide-in", which will no longer be true. I will rewrite that sentence to describe the new/seen rule and mention that the counts can be cleared. I will also add short doc comments to the three fields, because their names (including the `preable` spelling, which I keep, since scenes and prefabs serialize it) do not say what they control. The existing comment about how counts are stored stays accurate.

A test should pin down the boundary. With the defaults, counts 1 and 2 give 2 seconds and count 3 gives 1 second. A limit of 0 makes even the first showing count as seen. A negative `preambleTimeSeen` comes back as 0. For the reset, after three showings of index 0 and a reset, the next showing should store 1 again and use the full wait. The key for index 2 should still read `BubbleCube_powerup_seen2`, proving the stored format has not moved.

One more edge case: `show` can be called with an index above 2. The switch's `default` then picks the Ice texts, but `powerups[powerupIndex]` would already throw for an index past the array. The reset loops over the array length, so it covers every index that can actually be shown without error. I am not changing that behaviour here.

@@ -2,9 +2,11 @@
  * Shows the pregame powerup panel. show counts the powerup's appearances in PlayerPrefs, fills
  * title, description and sound, and reveals only the matching icon. The panel slides down from
  * above with an overshoot, waits until a static dismiss time, then slides back up. A tap sets that
- * dismiss time to now, ending the wait early; otherwise the panel stays two seconds after the
- * slide-in. Awake stores the panel's resting position and parks it 1000 units higher. Every slide
- * is an offset from that stored position.
+ * dismiss time to now, ending the wait early; otherwise the panel stays preambleTimeNew seconds
+ * after the slide-in for the first preableSeenLimit showings of a powerup, and preambleTimeSeen
+ * seconds once it has been shown more often. resetSeenCounts clears the counts again. Awake stores
+ * the panel's resting position and parks it 1000 units higher. Every slide is an offset from that
+ * stored position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +30,19 @@
 	public float preambleSpeedMin = -1000f;
 	public float preambleSpeedMax = -2500f;
 	public float preambleSpeedupTime = 0.5f;
+	/// <summary>
+	/// Seconds the panel waits after the slide-in while a powerup is still new, that is for its
+	/// first preableSeenLimit showings.
+	/// </summary>
 	public float preambleTimeNew = 2f;
+	/// <summary>
+	/// Seconds the panel waits after the slide-in once the powerup has been shown more than
+	/// preableSeenLimit times.
+	/// </summary>
 	public float preambleTimeSeen = 1f;
+	/// <summary>
+	/// How many showings of a powerup still count as new.
+	/// </summary>
 	public int preableSeenLimit = 2;
 
 	public float animFadeTime = 0.35f;
@@ -69,9 +82,13 @@
 		
 		// Counts showings per powerup, e.g. the third showing of index 1 stores 3 under the key
 		// ending in 1.
-		var refreshPref = "BubbleCube_powerup_seen" + powerupIndex;
+		var refreshPref = seenPrefKey( powerupIndex );
 		var refreshCount = 1 + PlayerPrefs.GetInt( refreshPref, 0 );
 		PlayerPrefs.SetInt( refreshPref, refreshCount );
+
+		// The count includes this showing, so with a limit of 2 the first and second showings
+		// wait the full time and the third onwards the shorter one.
+		var readTime = readTimeFor( refreshCount );
 
 		gameObject.SetActive( true );
 		background.GetComponent<CanvasGroup>().alpha = 1f;
@@ -119,7 +136,7 @@
 		yield return animateSlideIn( audioModel );
 
 		if ( dismissTime == 0f ) {
-			dismissTime = Time.realtimeSinceStartup + 2f;
+			dismissTime = Time.realtimeSinceStartup + readTime;
 		}
 		
 		while ( Time.realtimeSinceStartup < dismissTime ) {
@@ -139,6 +156,31 @@
 	public void OnPointerClick( PointerEventData eventData ) {
 		dismissTime = Time.realtimeSinceStartup;
 		audioModel.Play( audioModel.buttonTapped );
+	}
+
+	/// <summary>
+	/// Builds the PlayerPrefs key under which the showings of one powerup are counted.
+	/// </summary>
+	static string seenPrefKey( int powerupIndex ) {
+		return "BubbleCube_powerup_seen" + powerupIndex;
+	}
+
+	/// <summary>
+	/// Returns how long the panel waits after the slide-in for a powerup shown seenCount times,
+	/// this showing included. Negative inspector values are treated as zero.
+	/// </summary>
+	float readTimeFor( int seenCount ) {
+		var time = seenCount <= preableSeenLimit ? preambleTimeNew : preambleTimeSeen;
+		return Mathf.Max( 0f, time );
+	}
+
+	/// <summary>
+	/// Forgets how often each powerup has been shown, so every one gets the full read time again.
+	/// </summary>
+	public void resetSeenCounts() {
+		for ( int i = 0; i < powerups.Length; i++ ) {
+			PlayerPrefs.DeleteKey( seenPrefKey( i ) );
+		}
 	}
 
 	IEnumerator animateSlideIn( BubbleAudioModel audioModel ) {
